The test for the popups shown after a spin only ever queues two of them, five in a row and level up. That cannot tell a queue that waits for every popup from one that waits only for the first, nor show what happens when the player leaves with a later popup open.

Cover a longer queue, with a mega win in the middle. Each popup must wait for the one before it, and leaving the machine must keep the remaining popups closed, whether the first or the middle one is open. Keep every situation checked today.

The present test registers a FiveInRow and a LevelUp instance, chains them with WithHandler, and drives the queue through the captured stopEntered delegate. It sees FiveInRow alone, closes it, sees LevelUp, then enters the stop state again and calls queue.Stop() with FiveInRow open. Two handlers mean there is exactly one handover, from the first popup to the second. Both promises in the method name are therefore checked at that single handover only.

That leaves room for a wrong queue to pass. Suppose a queue awaits the first handler and then fires all the others at once. With two handlers, closing FiveInRow gives FiveInRow, LevelUp, which is what the present assertion expects. With MegaWin in between, the same queue gives FiveInRow, MegaWin, LevelUp at a moment when the new assertion expects only FiveInRow, MegaWin, so it fails. A correct queue gives those two, and adds LevelUp only when megaWin.Closed is completed.

The stop side has the same hole. Take a queue that looks at whether the machine is stopped only once, after its first handler. In the present test the stop happens with the first popup open, so shown ends as FiveInRow, LevelUp, FiveInRow and all is well. In the new case I close FiveInRow, leave the machine while MegaWin is open, and then close MegaWin. The faulty queue would go on to LevelUp and record three names, while the test demands FiveInRow, MegaWin.

Leaving at the middle popup deserves a test of its own rather than a third act in the existing one. The existing body already replaces fiveInRow.Closed for a second spin, and stacking another restart after a Stop would depend on whether the component can be started again, which I would have to check. A fresh queue avoids that question. So the arrangement moves into a StartMachine method, with the popups, the shown list and the stopEntered delegate held as fields. xunit builds a new instance of the class for every test, so the fields do not carry anything from one case to the next.

A constructor looks like the natural home for that arrangement, but the call that clears the SynchronizationContext speaks against it. The runner may put its own context in place between constructing the class and invoking the test method, and then a continuation could be posted instead of running on the thread that closes the popup. The assertions directly after SetResult rely on the latter. Calling StartMachine from the test body keeps the clearing where it takes effect today, and a short comment says why. For leaving the machine I keep an Action that calls queue.Stop(), since the fluent chain hides the type of queue behind var and a delegate spares me from asserting what that type is. This needs the System namespace import.

The second spin in the existing case stays. LevelUp is still open from the first spin at that point, just as it is now, and megaWin.Closed is already completed. The latter does not weaken the check: if the queue carried on after the stop, MegaWin would be recorded at once and the expected four names, FiveInRow, MegaWin, LevelUp, FiveInRow, would no longer match. The old ordering of FiveInRow before LevelUp is still asserted, now with MegaWin between them, and the method name changes to speak of each popup instead of the second.

What the tests should pin down is thus the full sequence after every close, and an unchanged list after leaving, at both possible handovers. I compare the whole list each time instead of its length, so a popup in the wrong place or shown twice also fails. I expect the component to satisfy the new case already, since it probably treats its handlers alike, but that has to be confirmed by running it. No production code needs to change for this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,36 +27,66 @@
 
         private sealed class FiveInRow : Popup { public FiveInRow(List<string> shown) : base(shown) { } }
 
+        private sealed class MegaWin : Popup { public MegaWin(List<string> shown) : base(shown) { } }
+
         private sealed class LevelUp : Popup { public LevelUp(List<string> shown) : base(shown) { } }
 
-        [Fact]
-        public void The_second_popup_after_a_spin_waits_until_the_first_is_closed_and_none_opens_once_the_machine_stopped()
+        private readonly List<string> shown = new List<string>();
+        private FiveInRow fiveInRow;
+        private MegaWin megaWin;
+        private LevelUp levelUp;
+        private StateParamedAction<SpinResponseEx> stopEntered;
+        private Action leaveMachine;
+
+        // Called from the test body, not a constructor: the runner may set its own context in between.
+        private void StartMachine()
         {
             SynchronizationContext.SetSynchronizationContext(null); // the queue goes on on the thread that closes a popup
-            var shown = new List<string>();
-            var fiveInRow = new FiveInRow(shown);
-            var levelUp = new LevelUp(shown);
+            fiveInRow = new FiveInRow(shown);
+            megaWin = new MegaWin(shown);
+            levelUp = new LevelUp(shown);
             var builder = new ContainerBuilder();
             builder.RegisterInstance(fiveInRow);
+            builder.RegisterInstance(megaWin);
             builder.RegisterInstance(levelUp);
-            StateParamedAction<SpinResponseEx> stopEntered = null;
             var queue = new CompositeEventHandlerComponent(new ComponentFactory(builder.Build()))
                 .Subscribe((machine, handle) => stopEntered = handle, (machine, handle) => stopEntered = null)
-                .WithHandler<FiveInRow>().WithHandler<LevelUp>();
+                .WithHandler<FiveInRow>().WithHandler<MegaWin>().WithHandler<LevelUp>();
             queue.GameEnvironment = new GameEnvironment();
             queue.Initialize();
             queue.Start();
+            leaveMachine = () => queue.Stop();
+        }
+
+        [Fact]
+        public void Each_popup_after_a_spin_waits_until_the_one_before_is_closed_and_none_opens_once_the_machine_stopped()
+        {
+            StartMachine();
 
             stopEntered(new SpinResponseEx(), null);
             Assert.Equal(new[] { "FiveInRow" }, shown);
             fiveInRow.Closed.SetResult(true);
-            Assert.Equal(new[] { "FiveInRow", "LevelUp" }, shown);
+            Assert.Equal(new[] { "FiveInRow", "MegaWin" }, shown);
+            megaWin.Closed.SetResult(true);
+            Assert.Equal(new[] { "FiveInRow", "MegaWin", "LevelUp" }, shown);
 
             fiveInRow.Closed = new TaskCompletionSource<bool>();
             stopEntered(new SpinResponseEx(), null);
-            queue.Stop(); // the player leaves the machine with the first popup open
+            leaveMachine(); // the player leaves the machine with the first popup open
             fiveInRow.Closed.SetResult(true);
-            Assert.Equal(new[] { "FiveInRow", "LevelUp", "FiveInRow" }, shown);
+            Assert.Equal(new[] { "FiveInRow", "MegaWin", "LevelUp", "FiveInRow" }, shown);
+        }
+
+        [Fact]
+        public void The_last_popup_does_not_open_when_the_machine_stopped_with_the_middle_one_open()
+        {
+            StartMachine();
+
+            stopEntered(new SpinResponseEx(), null);
+            fiveInRow.Closed.SetResult(true);
+            leaveMachine(); // the first popup is closed, the second is open
+            megaWin.Closed.SetResult(true);
+            Assert.Equal(new[] { "FiveInRow", "MegaWin" }, shown);
         }
     }
 }
